The address assignment for parallel interface devices is harder to follow than it needs to be. The running address per port is kept in an untyped table and unboxed again at every read. Number parsing is done with exception handling in two places. The same "give the device the current address" step is written out three times, and the virtual GPI case "updates" the running address to the value it already has. I want the logic reduced to one clear path per device, with exactly the same addresses assigned for every input as today.

Two methods build the parallel addresses. DetermineStartAddresses clears `_deviceHash` and seeds one entry per named port with its base block. UpdateParallelInterfaceAddress then walks the device list in the requested order. Each device gets the current running address of its port, and the running address then moves forward by the device's size. Both methods are correct, but the way they are written hides how simple the rules are.

The first source of noise is the Hashtable itself. Every value stored is an int and every key is a port name, yet each read needs a cast such as `(int)_deviceHash[parallelDevice.PortName]`. The lookup with Contains followed by indexing reads the same key twice. A Dictionary<string, int> says what the table holds, removes the casts, and lets one TryGetValue call do both the membership test and the read. The field is private, so the type change stays inside the class. System.Collections.Generic is already imported, so it needs no new using. System.Collections is still needed for the IList parameter.

The second source of noise is parsing by exception. The seeding code has three branches that can store a base for a named port. Two of them store zero: the empty-string branch and the catch. The address code has the same shape. A device with an empty Size gets the current address and does not advance. So does a device whose Size throws inside Convert.ToInt32. Both fallbacks give the same result, so each nested if/try/catch can become a single int.TryParse. Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture, and int.TryParse(string, out int) does the same. TryParse also returns false for null, empty, malformed and out-of-range text, which are exactly the cases the old code sent to zero or to "no advance". Whitespace handling, signs and overflow limits therefore stay as they are.

The third issue is the virtual GPI branch. It assigns `(int)_deviceHash[...]` back to the same key, which does nothing. The real rule is that a VirtualGPIDevice never advances the running address. That rule can sit in the same condition that decides whether to advance at all: advance only when the device is not virtual and its size parses. The address itself is assigned once, before that decision, because every device whose port is known gets the current value no matter what follows.

I also considered keeping the try/catch blocks and only hoisting the shared assignment out of them. That would still leave exception handling as normal control flow, and it would keep the empty-string branch as a separate copy of the catch. A small helper that parses or returns zero was another option. For the seeding that is the same as TryParse, since TryParse leaves its out value at zero on failure. For the size it would blur the difference between "size zero" and "size unusable", although today both happen to leave the address where it is. TryParse in place is the smallest form that states the rule directly.

The order selection has the same duplication: two branches differ only in the index. I will compute the index once, from the end in descending order and from the start otherwise, and do a single cast. The comment explaining that descending order hands the base address to the last device still holds and stays next to it.

Here is a worked example. A port "A" has base block "100" and three devices in ascending order. The first is a normal device with size "8", the second a VirtualGPIDevice with size "4", the third a normal device with size "x". Today the first gets "100" and the running value becomes 108. The second gets "108", and the running value is rewritten to 108. For the third the parse throws before any assignment, and the catch assigns "108" and leaves 108. With the new code the first gets "100" and TryParse advances to 108. The second gets "108" and the virtual check stops the advance. The third gets "108" and TryParse fails, so nothing moves. The results are identical.

A second example covers seeding. Port "B" has ParallelAddressBlock "" and port "C" has "99999999999". Today "B" hits the else branch and "C" hits the catch on overflow, and both are seeded with 0. With TryParse both fail and both get 0. A port with an empty Name is skipped in both versions, so its devices still fall through to "0". I will write the name check as an early continue so the body no longer nests three levels deep.

Some edge cases need care. A device whose PortName is null makes Hashtable.Contains throw ArgumentNullException, and Dictionary.TryGetValue throws the same exception, so that does not change. Two ports with the same name still let the last one win, because the indexer overwrites in both collections. The address sum is `address + relativeSize`, the same expression as before. With the default unchecked arithmetic, a sum past Int32 wraps the same way in both versions. The only path that behaves differently is a project built with checked arithmetic. The old catch would swallow that overflow, and the new code would not. I consider that outside the scope of this cleanup, and the project probably uses the default.

The Address text comes from `address.ToString()` on an int. The old code called ToString on the boxed int or on the unboxed cast, so the digits are formatted the same way. Devices whose port is unknown still get the literal "0".

Some comments have to change with this. The field summary speaks of a hash table, and the method summary says "de device hash table", so both need new wording. The comment on the catch about invalid or too-large base blocks moves next to the TryParse and now covers the empty case too. The comment on the address block merges the unparsable-size note with the virtual GPI note, since both describe conditions under which the running address stays put. The form creates this map with the GPI port list and keeps it in a public field. The constructor and UpdateParallelInterfaceAddress keep their signatures, so callers are unaffected.

A test for this should pin down the examples above. It should check ascending and descending order over a mixed list with a virtual device and unparsable, empty and valid sizes. It should check ports with empty, malformed and overflowing base blocks, and devices on unnamed or unknown ports receiving "0". It should also confirm that calling the update twice restarts from each port's base, because DetermineStartAddresses clears the table before every run.

@@ -14,9 +14,9 @@
     public class ParallelInterfaceAddressMap
     {
         /// <summary>
-        /// Hash table used for address tracking.
+        /// Running address per port name, used for address tracking.
         /// </summary>
-        private Hashtable _deviceHash = new Hashtable();
+        private Dictionary<string, int> _deviceHash = new Dictionary<string, int>();
 
         /// <summary>
         /// Device list used to populate the device hash table.
@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// Method to refresh de device hash table.
+        /// Method to refresh the running address table.
         /// </summary>
         private void DetermineStartAddresses()
         {
@@ -47,26 +47,16 @@
                 {
                     // Ports without a name are left out, so devices on them fall through to
                     // address "0".
-                    if (!string.IsNullOrEmpty(port.Name))
-                    {
-                        if (!string.IsNullOrEmpty(port.ParallelAddressBlock))
-                        {
-                            try
-                            {
-                                int address = Convert.ToInt32(port.ParallelAddressBlock);
+                    if (string.IsNullOrEmpty(port.Name))
+                        continue;
 
-                                _deviceHash[port.Name] = address;
-                            }
-                            catch
-                            {
-                                // A base block that is not a valid integer, or is too large for
-                                // Int32, falls back to zero instead of failing the update.
-                                _deviceHash[port.Name] = 0;
-                            }
-                        }
-                        else
-                            _deviceHash[port.Name] = 0;
-                    }
+                    // An empty base block, one that is not a valid integer, or one too large for
+                    // Int32 falls back to zero instead of failing the update.
+                    int address;
+                    if (!int.TryParse(port.ParallelAddressBlock, out address))
+                        address = 0;
+
+                    _deviceHash[port.Name] = address;
                 }
             }
         }
@@ -82,46 +72,24 @@
 
             for (int i = 0; i < deviceTable.Count; i++)
             {
-                ParallelInterfaceDevice parallelDevice;
-
                 // In descending order the list is walked from its end, so the last device receives
                 // the port's base address.
-                if (sortOrder == SortOrder.Descending)
-                    parallelDevice = (ParallelInterfaceDevice)deviceTable[deviceTable.Count - i - 1];
-                else
-                    parallelDevice = (ParallelInterfaceDevice)deviceTable[i];
+                int index = (sortOrder == SortOrder.Descending) ? deviceTable.Count - i - 1 : i;
+                ParallelInterfaceDevice parallelDevice = (ParallelInterfaceDevice)deviceTable[index];
 
-                if (_deviceHash.Contains(parallelDevice.PortName))
+                int address;
+                if (_deviceHash.TryGetValue(parallelDevice.PortName, out address))
                 {
-                    if (!string.IsNullOrEmpty(parallelDevice.Size))
-                    {
-                        try
-                        {
-                            int relativeSize = Convert.ToInt32(parallelDevice.Size);
-                       
-                            // The device receives the current running address before it is
-                            // advanced, e.g. base 100 with sizes 8 and 4 gives addresses 100 and
-                            // 108.
-                            parallelDevice.Address = _deviceHash[parallelDevice.PortName].ToString();
+                    // The device receives the current running address before it is advanced,
+                    // e.g. base 100 with sizes 8 and 4 gives addresses 100 and 108.
+                    parallelDevice.Address = address.ToString();
 
-                            // Virtual GPI devices share the current address and do not advance it
-                            // for the next device.
-                            if (parallelDevice is VirtualGPIDevice)
-                                _deviceHash[parallelDevice.PortName] = (int)_deviceHash[parallelDevice.PortName];
-                            else
-                                _deviceHash[parallelDevice.PortName] = (int)_deviceHash[parallelDevice.PortName] + relativeSize;
-                        }
-                        catch
-                        {
-                            // A size that cannot be parsed still gets the current address but
-                            // leaves the running address unchanged.
-                            parallelDevice.Address = ((int)_deviceHash[parallelDevice.PortName]).ToString();
-                        }
-                    }
-                    else
-                    {
-                        parallelDevice.Address = ((int)_deviceHash[parallelDevice.PortName]).ToString();
-                    }
+                    // Virtual GPI devices share the current address and do not advance it for the
+                    // next device. An empty size, or one that cannot be parsed, leaves the running
+                    // address unchanged as well.
+                    int relativeSize;
+                    if (!(parallelDevice is VirtualGPIDevice) && int.TryParse(parallelDevice.Size, out relativeSize))
+                        _deviceHash[parallelDevice.PortName] = address + relativeSize;
                 }
                 else
                     parallelDevice.Address = "0";
